The collect-rewards button on the challenge complete popup can't be tailored from outside. Its caption is a fixed localized lookup made when the view model is built. Assigning a different collect command to the view model leaves the button running the old one, so the press does something other than what the caller asked for.

Callers should be able to choose the caption, and both a new caption and a new collect command should reach the button, even when the popup is already open. Without either, the button must look and behave as it does today.

The popup has one button, and it is built once. `InitializeButtons` creates a `ButtonDataItem` whose `Command` is whatever `CollectRewardsCommand` returns at that moment and whose `ButtonText` comes straight from the localization manager under the key `CollectRewardsText`. Both values are copied into the item, and nothing here touches the item again.

The command half of this is a trap. `CollectRewardsCommand` has a public setter that stores the value and raises a property change, which looks like full support for replacing it. But the getter has already been read while the button was built, so the item keeps the first `RelayCommand`. The comment beside the getter says as much: replacing the command does not update the button. A setter whose main consumer ignores it deserves fixing, not just a warning.

The caption half is a gap. There is no property for it, so a caller who wants "Continue" instead of the localized text has to reach into `Buttons` and alter the item by hand. Whether an open popup would show that depends on whether `ButtonDataItem` announces changes to its own properties, which I would have to check and would rather not rely on.

Take a concrete case. A caller builds the view model and assigns a command B to `CollectRewardsCommand`. Under the present lines the property returns B, but `Buttons[0].Command` is still the default command A, and a press runs A. With the new behaviour the setter stores B, puts a new item in the same position, and `Buttons[0].Command` is B. Likewise, setting the caption to "Continue" makes `Buttons[0].ButtonText` "Continue", where today it can only start out as the localized value.

For getting the change to the view, I see three routes. The first is to assign `ButtonText` and `Command` on the existing item, which is the least code but rests on the unknown above. The second is to run `InitializeButtons` again, but that makes a new collection, so it would also need a notification for `Buttons`, would leave anyone holding the old collection with a stale one, and would drop any extra button a caller had put in. The third is to replace just the one element. `ObservableCollection` reports a replacement by itself, so anything bound to it hears about the new item without help from `ButtonDataItem`. I take the third.

To replace the right element I keep a reference to the collect button and look it up with `IndexOf`, instead of assuming index 0. `Buttons` can be modified from outside even though its setter is private, so a caller may have put another button in front. In that case the collect button is found at index 1 and is replaced there. If a caller has taken it out altogether, `IndexOf` gives -1 and the collection is left alone, because bringing back a button somebody removed on purpose would be a surprise.

Construction of the item moves into its own method so that the first build and every later one share the same size, images and margin. The caption now comes from `CollectRewardsText`, whose backing field is filled by the same lookup with the same key. Field initializers run before the constructor body, so the value is there when the button is first built. A caller who sets nothing still gets a 252 by 91 button with the localized caption and the default command.

Null needs a thought. The command getter creates the default when its field is null, so assigning null and then rebuilding gives the button a fresh default `RelayCommand`. That is a sensible meaning for null: go back to the normal collect behaviour. A null caption is passed through as it is; I see no reason to invent a fallback, and a caller who wants the localized text back can look it up and assign it.

In both setters I rebuild the button before raising the property change. A handler that reacts to the notification and looks at `Buttons` then finds the property and the button in agreement. The other order would leave a brief moment in which the property reports the new value while the button still carries the old one, which is the very mismatch I am trying to get rid of.

There is a cost to replacing the item. Anything a caller has set directly on the old `ButtonDataItem`, such as a different margin, is lost when the caption or command is next assigned, and a reference to the old item goes stale. Setting either property also builds new `BitmapImage` objects, so it belongs on the UI thread, just as constructing the view model probably does already. I think that is acceptable, since assignments like these are rare and probably happen once, before the popup is shown.

A few comments have to follow. The file header says `NavigateBackCommand` and `Popup` must be assigned before the button is pressed, and the summary on `NavigateBackCommand` says the same about itself. Once a replaced command really reaches the button, that holds only for the default command, so both need the qualification. The remark that the setter does not update the button becomes false and should say the opposite. The note on the localized fields still fits the caption: it is looked up once, at creation, and a later language change needs the setter.

Tests should pin down the untouched case first: one button, the localized caption, and a `Command` that is the same instance as `CollectRewardsCommand`. Then they should assign a caption and check both the item and that the collection raised a single replace event, assign a command and check that the button carries that instance, and assign null and check that the button and the property share one default command. Two more are worth having: a button inserted ahead of the collect button stays where it is, and a removed collect button does not come back. Since the items hold `BitmapImage` objects, these tests probably have to run on a UI thread.

@@ -3,7 +3,8 @@
  * body strings for binding and offers one button for collecting rewards. That button's command
  * runs the caller-supplied NavigateBackCommand action and then closes the popup held in Popup
  * through the injected popup service. Both NavigateBackCommand and Popup must therefore be
- * assigned before the button is pressed.
+ * assigned before the button is pressed, unless CollectRewardsCommand has been replaced. The
+ * button follows that command and the caption in CollectRewardsText.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +28,7 @@
         /// </summary>
         private string _goalText = CoreLocalizationManager.Instance.GetLocalizedString("GoalContent");
         private string _challengeCompleteText = CoreLocalizationManager.Instance.GetLocalizedString("ChallengeCompleteText");
+        private string _collectRewardsText = CoreLocalizationManager.Instance.GetLocalizedString("CollectRewardsText");
         /// <summary>
         /// Stays null until a caller sets it; unlike the other texts, it has no localized default.
         /// </summary>
@@ -105,6 +107,20 @@
             {
                 _scoreText2 = value;
                 RaisePropertyChanged(nameof(ScoreText2));
+            }
+        }
+
+        /// <summary>
+        /// Caption of the collect button. Setting it also replaces the button in Buttons.
+        /// </summary>
+        public string CollectRewardsText
+        {
+            get { return _collectRewardsText; }
+            set
+            {
+                _collectRewardsText = value;
+                RefreshCollectRewardsButton();
+                RaisePropertyChanged(nameof(CollectRewardsText));
             }
         }
 
@@ -115,8 +131,13 @@
         public ObservableCollection<ButtonDataItem> Buttons { get; private set; }
 
         /// <summary>
-        /// Must be assigned before the button can be pressed, because the collect command calls it
-        /// without a null check and closes the popup only after it returns.
+        /// The collect button currently in Buttons, kept so that it can be found and replaced.
+        /// </summary>
+        private ButtonDataItem _collectRewardsButton;
+
+        /// <summary>
+        /// Must be assigned before the button can be pressed, because the default collect command
+        /// calls it without a null check and closes the popup only after it returns.
         /// </summary>
         public Action NavigateBackCommand { get; set; }
         /// <summary>
@@ -137,23 +158,41 @@
 
         private void InitializeButtons()
         {
-            Buttons = new ObservableCollection<ButtonDataItem>
-            {
-                new ButtonDataItem
-                {
-                    // The single button is 252 by 91 with no margin, since no other button follows
-                    // it. The over and pressed images give hover and press feedback.
-                    Width = 252,
-                    Height = 91,
-                    Image = new BitmapImage(new Uri("ms-appx:///Assets/GameEnd/endGame_yellow_up.png")),
-                    ImageDefault = new BitmapImage(new Uri("ms-appx:///Assets/GameEnd/endGame_yellow_up.png")),
-                    ImageOver = new BitmapImage(new Uri("ms-appx:///Assets/GameEnd/endGame_yellow_over.png")),
-                    ImagePressed = new BitmapImage(new Uri("ms-appx:///Assets/GameEnd/endGame_yellow_down.png")),
-                    Command = CollectRewardsCommand,
-                    ButtonText = CoreLocalizationManager.Instance.GetLocalizedString("CollectRewardsText"),
-                    Margin = new Thickness(0, 0, 0, 0)
-                }
+            _collectRewardsButton = CreateCollectRewardsButton();
+            Buttons = new ObservableCollection<ButtonDataItem> { _collectRewardsButton };
+        }
+
+        private ButtonDataItem CreateCollectRewardsButton()
+        {
+            return new ButtonDataItem
+            {
+                // The single button is 252 by 91 with no margin, since no other button follows
+                // it. The over and pressed images give hover and press feedback.
+                Width = 252,
+                Height = 91,
+                Image = new BitmapImage(new Uri("ms-appx:///Assets/GameEnd/endGame_yellow_up.png")),
+                ImageDefault = new BitmapImage(new Uri("ms-appx:///Assets/GameEnd/endGame_yellow_up.png")),
+                ImageOver = new BitmapImage(new Uri("ms-appx:///Assets/GameEnd/endGame_yellow_over.png")),
+                ImagePressed = new BitmapImage(new Uri("ms-appx:///Assets/GameEnd/endGame_yellow_down.png")),
+                Command = CollectRewardsCommand,
+                ButtonText = CollectRewardsText,
+                Margin = new Thickness(0, 0, 0, 0)
             };
+        }
+
+        /// <summary>
+        /// Puts a newly built button in the place of the current one, so that the collection
+        /// itself reports the change to an open popup.
+        /// </summary>
+        private void RefreshCollectRewardsButton()
+        {
+            // A collect button that a caller has taken out of Buttons is not put back.
+            var index = Buttons.IndexOf(_collectRewardsButton);
+            if (index >= 0)
+            {
+                _collectRewardsButton = CreateCollectRewardsButton();
+                Buttons[index] = _collectRewardsButton;
+            }
         }
 
         private RelayCommand _collectRewardsCommand;
@@ -162,11 +201,12 @@
         {
             // The command is created on first read and then cached. InitializeButtons performs
             // that first read, so the button holds this instance; replacing the command through
-            // the setter does not update the button's Command.
+            // the setter gives the button the new one, and null brings back the default.
             get { return _collectRewardsCommand ?? (_collectRewardsCommand = new RelayCommand(ExecuteCollectRewardsCommand, CanExecuteCollectRewardsCommand)); }
             set
             {
                 _collectRewardsCommand = value;
+                RefreshCollectRewardsButton();
                 RaisePropertyChanged(nameof(CollectRewardsCommand));
             }
         }
